The Easy Setup guest Wi-Fi page has no way to undo edits. Once the guest SSID, password, encryption type, the guest option or the shared 5G option has been changed, the only route back is retyping. Leaving with Back does not help either, because Back stores the edits as pending values and the page then reloads those. The page should offer an action, `RevertGuest`, that restores the guest settings as they were when the page opened, and a way to ask whether anything differs from them, so the button can be enabled only when it is useful.

Initialize does all the loading. It returns early when the router data, the pending detail or the router's access point is missing. Otherwise it makes sure temp.ap exists, sets Available5g and calls SetSSIDs. Nothing records what the guest fields looked like right after that call. From then on the values live only in the Guest2g/Guest5g properties, UseGuestCheckbox and checkbox, and each edit overwrites them. Back, SkipGuest and Save all go through SaveSSIDs and write whatever the fields currently hold into temp. So there is no point in the page's life where the original values can still be reached.

The fix I want is a snapshot taken once, straight after SetSSIDs, plus a public RevertGuest that copies the snapshot back through the normal setters. Taking it after SetSSIDs rather than inside it matters. SetSSIDs has an early return when Available5g is false, so a capture placed at its end would be skipped on 2.4G-only routers. Capturing in Initialize after the call covers both paths with one line.

I take the snapshot from the properties instead of the SSID objects returned by getGuest2g and getGuest5g. Those objects probably come from temp.ap.ssids when a pending value exists, and saveGuest2g/saveGuest5g may update them in place. Holding references could then make a revert after Save restore the saved values rather than the loaded ones. Plain copies of the strings and flags avoid that, and they also capture the defaults SetSSIDs fills in, such as DefEncryptionType when no guest entry exists. The type fields are stored as strings. They are assigned from EncryptionTypeHelper.name and DefEncryptionType, which are probably strings; that still has to be checked when compiling. A guestLoaded flag marks whether a snapshot exists. When Initialize returns early it stays false, and RevertGuest does nothing in that case instead of pushing nulls into fields that were never loaded.

The 5G side needs care in two cases. When the router has no 5G, SkipGuest already leaves the 5G fields alone, and SaveSSIDs skips saveGuest5g when router.detail.ap.available5g is false. RevertGuest follows the same pattern and touches only the 2.4G fields and the guest option. When 5G is shared (checkbox true at load), SetSSIDs never loads the 5G guest fields and never gives Guest5gType a default, so the snapshot holds blanks and possibly a null type. Pushing a null type back through the setter could trip its checks. RevertGuest therefore restores checkbox and, only when it was false at load, the three 5G guest fields. In the shared case the 5G fields may keep whatever was typed while sharing was off. That is harmless, because SaveSSIDs copies Guest2gSSID, Guest2gPass and Guest2gType over them whenever checkbox is true.

UseGuestCheckbox is restored last. SetSSIDs decides it from the loaded fields, so it ends up the same as at load. Setting it after the fields means no field setter running afterwards can change it.

RevertGuest does not call SaveSSIDs. It only puts the view model back. The pending detail changes on the next Back, SkipGuest or Save, as before. The method only restores the guest state. It cannot be a mirror image of SkipGuest, which blanks the fields, saves and then runs base.SkipGuest.

The "has anything changed" query, IsGuestChanged, is a read-only property. It compares the same set of values RevertGuest restores: the 2.4G guest fields and UseGuestCheckbox always, checkbox only when Available5g is true, and the 5G guest fields only when sharing is off. When sharing is on, the 5G fields do not count, because SaveSSIDs overwrites them from 2.4G anyway. Without a snapshot it returns false, which matches RevertGuest having nothing to do. It is a computed getter, so a bound view would need to re-query it after edits. I accept that to keep the change inside this class.

An example: suppose the pending detail has a guest 2.4G entry with SSID "visitors" and password "abc12345", and 5G is unavailable. After construction Guest2gSSID is "visitors", UseGuestCheckbox is true and IsGuestChanged is false. The user changes the SSID to "visitors2" and turns the guest option off. Today the only options are retyping or going Back, which writes "visitors2" into temp.ap. Then Initialize on the next visit shows "visitors2", because pending values win. With the new lines, IsGuestChanged reports true, and RevertGuest brings back "visitors", "abc12345", the loaded type and UseGuestCheckbox true. After that IsGuestChanged is false again.

A second example with 5G: the main and guest 5G entries equal their 2.4G ones, so checkbox is true and the 5G fields stay empty. The user unchecks sharing and types "visitors-5g" into Guest5gSSID. IsGuestChanged is true because checkbox differs. RevertGuest sets checkbox back to true and leaves "visitors-5g" in place. A following Save then writes the 2.4G guest values into the 5G entry through the copy at the top of SaveSSIDs, exactly as it does for any shared save today.

Object initializers run after the constructor, so the snapshot is taken before them. The existing test usage `new AccessPointGuestViewModel(c) { Guest2gPass = "guestpass" }` keeps behaving as it does today. It would simply report IsGuestChanged as true, which is correct. Calling Initialize again takes a new snapshot, which fits its role of reloading.

Tests should cover these cases. Edit a loaded 2.4G guest field, call RevertGuest, and check the loaded values and UseGuestCheckbox come back with IsGuestChanged false. On a 5G-capable router loaded unshared, change the 5G guest fields and check they are restored. When loaded shared, check that checkbox is restored and a later Save still mirrors 2.4G into 5G. With a missing router detail, check that RevertGuest does nothing and IsGuestChanged is false. Also check that RevertGuest alone leaves temp.ap untouched until Save or Back runs.

The header comment gets one sentence describing the new action. The early-return comment in Initialize gets a clause saying there is then nothing to revert to. Back, SkipGuest, Save and SaveSSIDs stay exactly as they are.

@@ -2,7 +2,8 @@
  * Loads the guest Wi-Fi settings for the Easy Setup access point page and writes them back to the
  * session's pending router detail. Initialize reads each entry through the base get methods, so
  * pending values take precedence over what the router reports. Back, SkipGuest and Save all end in
- * SaveSSIDs, which stores only the guest entries into temp.ap.
+ * SaveSSIDs, which stores only the guest entries into temp.ap. RevertGuest puts the guest fields
+ * back to the values loaded when the page opened, without writing anything into temp.
  */
 using System.Collections.Generic;
 using static MileRa.Apis.ApiValues;
@@ -13,6 +14,17 @@
 {
 	public class AccessPointGuestViewModel: AccessPointViewModelBase
 	{
+		// Guest values as they stood right after Initialize loaded them, kept for RevertGuest.
+		private bool guestLoaded = false;
+		private string loadedGuest2gSSID;
+		private string loadedGuest2gPass;
+		private string loadedGuest2gType;
+		private string loadedGuest5gSSID;
+		private string loadedGuest5gPass;
+		private string loadedGuest5gType;
+		private bool loadedUseGuest;
+		private bool loadedShared;
+
 		public AccessPointGuestViewModel(Context context):base(context)
 		{
 			resource = R.get(this);
@@ -22,7 +34,8 @@
 		public void Initialize()
 		{
 			// If the router data, the pending detail or the router's access point is missing,
-			// nothing is loaded and every field stays unset.
+			// nothing is loaded, every field stays unset and there is nothing for RevertGuest to
+			// go back to.
 			if (router == null) { return; }
 			if (temp == null) { return; }
 			if (router.detail == null) { return; }
@@ -36,6 +49,7 @@
 			// setting it afterwards would undo a checkbox turned on there.
 			Available5g = router.detail.ap.available5g;
 			SetSSIDs(router, temp);
+			RememberLoadedGuest();
 		}
 
 		private void SetSSIDs(Router router, RouterDetail temp)
@@ -105,6 +119,61 @@
 				}
 			}
 
+		}
+
+		private void RememberLoadedGuest()
+		{
+			loadedGuest2gSSID = Guest2gSSID;
+			loadedGuest2gPass = Guest2gPass;
+			loadedGuest2gType = Guest2gType;
+			loadedGuest5gSSID = Guest5gSSID;
+			loadedGuest5gPass = Guest5gPass;
+			loadedGuest5gType = Guest5gType;
+			loadedUseGuest = UseGuestCheckbox;
+			loadedShared = checkbox;
+			guestLoaded = true;
+		}
+
+		// True when a guest field differs from what was loaded. The 5G fields only count when
+		// the router has 5G and they are not shared with 2.4G, since a shared save copies 2.4G.
+		public bool IsGuestChanged
+		{
+			get
+			{
+				if (guestLoaded == false) { return false; }
+				if (Guest2gSSID != loadedGuest2gSSID) { return true; }
+				if (Guest2gPass != loadedGuest2gPass) { return true; }
+				if (Guest2gType != loadedGuest2gType) { return true; }
+				if (UseGuestCheckbox != loadedUseGuest) { return true; }
+				if (Available5g == false) { return false; }
+				if (checkbox != loadedShared) { return true; }
+				if (checkbox == true) { return false; }
+				if (Guest5gSSID != loadedGuest5gSSID) { return true; }
+				if (Guest5gPass != loadedGuest5gPass) { return true; }
+				return Guest5gType != loadedGuest5gType;
+			}
+		}
+
+		public void RevertGuest()
+		{
+			// Restores the guest fields through the setters; nothing is saved until Back,
+			// SkipGuest or Save. The 5G fields are left alone when the router has no 5G, and
+			// when they were shared at load, because they were never loaded then.
+			if (guestLoaded == false) { return; }
+			Guest2gSSID = loadedGuest2gSSID;
+			Guest2gPass = loadedGuest2gPass;
+			Guest2gType = loadedGuest2gType;
+			if (Available5g == true)
+			{
+				checkbox = loadedShared;
+				if (loadedShared == false)
+				{
+					Guest5gSSID = loadedGuest5gSSID;
+					Guest5gPass = loadedGuest5gPass;
+					Guest5gType = loadedGuest5gType;
+				}
+			}
+			UseGuestCheckbox = loadedUseGuest;
 		}
 
 		public override void Back()
